The beginner-invite support list stacks its entries edge to edge: each row starts exactly where the one above it ends. A screen that wants some air between entries has no way to ask for it, short of changing the item's own size, which would also stretch the entry window. Let the code that creates the list choose a vertical gap between rows before the rows are built. Row windows must keep their present size, the list's reported row step must agree with where rows really sit, and a list that asks for nothing must look exactly as it does today.

In MakeSelectItem, one number does two jobs. CalcItemHeight() multiplies the row index to give Y, and it is also passed as the Height of the item's InfoWnd. CalcItemHeight itself only returns GVSelItemBeginnerInviteSupport.CalcHeight(). The distance between two row tops is therefore always the height of one row window, and the rows touch. Nothing in the list lets a caller ask for anything else.

With a window height of 80, rows 0, 1 and 3 land at Y = 0, 80 and 240, each 80 tall, so row 1 begins at the pixel line where row 0 stops. If I raised the value CalcItemHeight returns and did nothing more, the rows would move apart but every window would grow by the same amount, and still no gap would appear. The step between rows and the height of a window have to become two separate quantities.

I make CalcItemHeight the step: the item's static height plus a spacing that starts at zero. The window height in the loop then comes straight from GVSelItemBeginnerInviteSupport.CalcHeight(). With a spacing of 8 and the same 80-high item, rows 0, 1 and 3 sit at 0, 88 and 264, and each window is still 80 tall. With the default of zero, the positions are 0, 80 and 240 and the heights are 80, which is what the present lines give.

The tempting alternative is to leave CalcItemHeight alone and add the gap only in the expression for Y. That is a smaller change, but CalcItemHeight is a protected override, so the base class asks for it too, probably to work out scrolling or the total length of the content. If the override kept answering 80 while rows sat 88 apart, the base would be wrong by 8 for every row, and the last entries of a long list could end up out of reach. Putting the spacing inside the override keeps the one number that both sides share truthful.

One consequence is that any total computed as row count times CalcItemHeight includes a gap after the last row. Three rows at 88 give 264, while the last window ends at 256. I accept that, since a little empty space at the end is harmless and removing it would need special treatment outside this class. I should still check how SelListBase uses the value, in particular whether it derives the number of slots from it, because a larger step would then mean fewer slots for the same view, which would be the right result.

The spacing needs a way in. The list is created through MgrWnd.CreateSubUI with this class as the type argument, and I don't want to touch that route or the parameter class, so a public setter on the list is the least intrusive entry. GVChildListBeginnerInviteSupport creates the list and does not have to call it. Whether the new component is in the caller's hands before its rows are made is probably a matter of when the base calls MakeSelectItem, and that has to be confirmed before a screen starts to rely on the setter.

Timing matters for correctness as well. Once rows have been placed, changing the spacing would change what CalcItemHeight reports while the windows stay where they were, which is the very mismatch I am trying to avoid. So MakeSelectItem marks the layout as fixed before it places anything, and from then on SetRowSpacing leaves the value alone and returns false. Returning a bool lets a caller notice the late call without an exception in the middle of building a screen. Moving existing windows would be friendlier, but nothing here shows a way to do it, and a gap chosen once per screen covers the need. If the base runs MakeSelectItem again, the rows are built with the same spacing as the first time.

A negative spacing would make rows overlap, so the setter clamps it to zero with Mathf.Max, which UnityEngine already provides. The width is left out of this altogether: it still comes from CalcItemWidth, and the gap is purely vertical. The skip for slots beyond the data count also works as before, because an unused slot creates no window and leaves no gap of its own between real rows.

A test should pin down the default first: with no call to the setter, every Y and Height equals the present values. Then, with a spacing of 8, row 3 should sit at three times the item height plus 24, with its window height unchanged, and CalcItemHeight should equal the difference between neighbouring Y values. Finally, a value of -5 should behave as 0, and a call made after the rows exist should return false and leave the step as it was.

@@ -3,18 +3,40 @@
  * list parameter and creates a GVSelItemBeginnerInviteSupport child for each slot up to m_nItemNum
  * that has data. Before each item parameter is attached to its window, it is tagged with its row
  * index through SetShift. The item window class supplies static sizes, which set both the width
- * and height of every row.
+ * and height of every row. An optional row spacing, chosen through SetRowSpacing before the rows are
+ * made, widens the step from one row to the next and leaves the size of the row windows alone.
  */
 using UnityEngine;
 using System;
 
 public class GVSelListBeginnerInviteSupport : SelListBase
 {
+    // Empty space between two rows. 0 makes the rows touch.
+    private int m_nRowSpacing = 0;
+
+    // True once MakeSelectItem has started to place rows. The spacing is fixed from then on.
+    private bool m_bRowLayoutFixed = false;
+
     //===========================================================
     //<T>コンストラクタ</T>
     //===========================================================
     public GVSelListBeginnerInviteSupport()
     { }
+
+    //===========================================================
+    //<T>行間を設定。</T>
+    //===========================================================
+    // Must be called before the rows are made. Rows that already exist are not moved, so a later
+    // call changes nothing and returns false. A negative spacing would make the rows overlap and
+    // is treated as 0.
+    public bool SetRowSpacing(int nSpacing)
+    {
+        if (m_bRowLayoutFixed)
+            return false;
+
+        m_nRowSpacing = Mathf.Max(0, nSpacing);
+        return true;
+    }
 
     //===========================================================
     //<T>スタート処理。</T>
@@ -37,6 +59,10 @@
     //===========================================================
     protected override void MakeSelectItem()
     {
+        // From here on the row step must not change, or CalcItemHeight() would no longer match
+        // the positions of the rows placed below.
+        m_bRowLayoutFixed = true;
+
         GVSPListBeginnerInviteSupport rParam = GetParam<GVSPListBeginnerInviteSupport>();
 
         for (int i = 0; i < m_nItemNum; i++)
@@ -46,10 +72,13 @@
             if (rParam.PARAM.Count <= i)
                 continue;
 
-            // Rows stack top-down. With an item height of 80, row 3 is placed at Y = 240.
+            // Rows stack top-down, one CalcItemHeight() step apart, and that step includes the
+            // row spacing. With a window height of 80, row 3 is placed at Y = 240 without spacing
+            // and at Y = 264 with a spacing of 8.
             int Y = i * CalcItemHeight();
             int Width = CalcItemWidth();
-            int Height = CalcItemHeight();
+            // The window keeps its own height, so the spacing stays empty between two rows.
+            int Height = GVSelItemBeginnerInviteSupport.CalcHeight();
             InfoWnd rInfo = new InfoWnd(m_arChildID[i], 0, Y, Width, Height, this);
 
             GVSPItemBeginnerInviteSupport rItemParam = rParam.PARAM[i];
@@ -70,10 +99,11 @@
     }
 
     //===========================================================
-    //<T>選択肢アイテムの高さを計算。</T>
+    //<T>選択肢アイテムの高さを計算（行間を含む）。</T>
     //===========================================================
     protected override int CalcItemHeight()
     {
-        return GVSelItemBeginnerInviteSupport.CalcHeight();
+        // This is the step from one row to the next, not the height of the row window.
+        return GVSelItemBeginnerInviteSupport.CalcHeight() + m_nRowSpacing;
     }
 }
